The partition step in the quicksort reads awkwardly. The two scans that move the left and right indices are written out twice, once before the swap loop and again inside it, so any change to a scan condition has to be made in two places. Every comparison also re-reads the pivot's key from the array. Both swaps go through a temporary variable over three lines. I want the partition written so each scan appears once and the swaps read as swaps. Results, ordering and the returned pivot index must stay exactly as they are.

Partition takes the first element of the inclusive range as the pivot. It moves left rightwards past keys no larger than the pivot's and right leftwards past keys no smaller, swaps the two when they have not crossed, and repeats. At the end it swaps the pivot into position right and returns right. The awkward part is how the repetition is spelled. The two scan loops appear once before `while (left < right)` and then again, word for word, at the bottom of that loop's body. This is the classic "prime the loop, then repeat the priming inside it" shape. It is correct, but the reader has to check that the two copies really match, and a future tweak to a bound or comparison could easily land in only one of them.

The clearer shape is an unconditional loop that scans left, scans right, breaks when `left >= right`, and otherwise swaps. The old code runs both scans, tests `left < right`, and then swaps and rescans while that holds. The new loop runs the same operations in the same order and stops at the same point, so left and right end with identical values. I prefer this to pulling the scans into two small helper methods. Helpers would still leave two call sites each. They would also have to pass left and right by ref, which reads worse than the duplication it removes.

The second idiom is `items[pivot].SortKey`, re-read in every comparison. The pivot slot is never written during scanning. Left starts at `low + 1`, and a swap only happens when left is below right, so both swapped positions are above low. The key can therefore be read once into a local before the scans start. I use `var` for that local because the type of SortKey is declared elsewhere. Whatever it is, the `>=` and `<=` the loops already apply to it will still apply to the local. Naming it pivotKey also says in the condition what the comparison is against.

The third idiom is the three-line swap through a temporary, written twice, with the names temp and swap. A tuple deconstruction assignment swaps two array slots in one statement, and it works the same whether SortableItem is a class or a struct. I keep the `if (pivot != right)` test around the final swap. Dropping it would not change the result, but keeping it avoids touching more than the idiom. One thing still to confirm is that the project targets a runtime with value tuples. That is probably so on any current target, but it should be checked before relying on the syntax.

The existing comment about right never dropping below low sits between the two initial scans. I move it inside the loop above the right scan, where the guarding `right > low` still stands, so it stays true. The worked example at the top of Partition describes outcomes, not the loop structure, so it stays valid as written.

Tracing the example from that comment, keys [3,1,4,2] over 0..3, pivotKey is 3. In the first pass left stops at index 2 (key 4) and right stays at 3 (key 2). They have not crossed, so the swap gives [3,1,2,4]. In the second pass left advances to 3, where `left < high` stops it, and right moves to 2. Now `left >= right`, so the loop breaks and the pivot swaps with index 2, giving [2,1,3,4] and returning 2. The old code reaches the same state by the same steps. A two-element range [5,3] gives left 1 and right 1 on the first pass, which breaks at once. The pivot swap yields [3,5] and returns 1, as before.

Edge cases turn on the bounds, and those are unchanged. `left < high` and `right > low` still cap the scans. The break condition is the negation of the old loop condition, so a range whose keys are all equal still runs left to high and right to low, returns low, and makes no swap. Ranges of length one never reach Partition because SortRange stops on `high == low`, and I am not changing that method.

A test should pin the returned index and the final array for the commented example, for an already sorted range, for a reverse sorted range, and for a range of equal keys. It should also sort random arrays through SortRange and compare them against a reference sort, since the partition index drives the recursion. SortRange's public signature is untouched, so callers see no difference.

@@ -30,36 +30,29 @@
             // [3,1,2,4], the scans cross at left 3 and right 2, and the pivot swaps with index 2,
             // giving [2,1,3,4] and returning 2.
             int pivot = low;
+            var pivotKey = items[pivot].SortKey;
             int left = low + 1;
             int right = high;
-            while (left < high && items[pivot].SortKey >= items[left].SortKey)
+            while (true)
             {
-                ++left;
-            }
-            // Right never drops below low, so the returned index stays inside the range.
-            while (right > low && items[pivot].SortKey <= items[right].SortKey)
-            {
-                --right;
-            }
-            while (left < right)
-            {
-                SortableItem temp = items[left];
-                items[left] = items[right];
-                items[right] = temp;
-                while (left < high && items[pivot].SortKey >= items[left].SortKey)
+                while (left < high && pivotKey >= items[left].SortKey)
                 {
                     ++left;
                 }
-                while (right > low && items[pivot].SortKey <= items[right].SortKey)
+                // Right never drops below low, so the returned index stays inside the range.
+                while (right > low && pivotKey <= items[right].SortKey)
                 {
                     --right;
                 }
+                if (left >= right)
+                {
+                    break;
+                }
+                (items[left], items[right]) = (items[right], items[left]);
             }
             if (pivot != right)
             {
-                SortableItem swap = items[right];
-                items[right] = items[pivot];
-                items[pivot] = swap;
+                (items[right], items[pivot]) = (items[pivot], items[right]);
             }
             return right;
         }
